When the chosen contractors make the caption too wide for the control, the caption next to the "Kontrahent:" link is replaced by a bare count such as "(3 wybranych)". After that the user cannot see which contractors are selected without opening the dialog again. Hovering the collapsed caption should show the full caption. A screen that does not want this should be able to turn it off. Captions that fit, and the "(dowolny)" placeholder, should show no hover text. The hover text must follow every refresh, so it never goes stale.

RefreshTitle sets the link text and moves lblOkres five pixels to the right of the link. It then fills lblOkres from the dialog's m_strWholeCaption, or shows "(dowolny)" when that is null or empty. Last, it compares the label's width with `this.Width - linkLabel1.Width + 20`. When the label is wider, it replaces the text with "(" + m_nLiczbaWybranych + " wybranych)". That fallback keeps the layout intact, but the only copy of the real selection stays inside m_ChbForm. The control itself no longer shows it, so the user has to click the link and reopen the modal dialog just to check what is chosen.

A tooltip on lblOkres is the natural fix. It keeps the compact count the code already chose for narrow space and puts the full caption one hover away. I considered making the fallback threshold adjustable or truncating the caption with an ellipsis. Both still hide part of the list and would change what current screens display. A tooltip adds information without changing any text the label shows today. I also considered putting the tooltip on the link. But the link is the thing the user clicks, while the label is the thing that is shortened, so the label is where the hint belongs.

The ToolTip needs an owner for disposal. The class already has a `components` field that Dispose disposes when it is non-null, but the designer code never creates it. I will create a System.ComponentModel.Container in the constructor, right after InitializeComponent, and build the ToolTip on it. Dispose then cleans it up with no other change. Creating it in the constructor instead of in Initialize means RefreshTitle can always rely on it, and Initialize calls RefreshTitle right after building the form.

Inside RefreshTitle I will start a local string as "". Only the branch that switches to the count will set it to m_strWholeCaption, and only when the option is on. SetToolTip is then called on every refresh. Passing an empty string clears any earlier hint, so a selection that later fits, or becomes empty, loses a stale tooltip. The "(dowolny)" case also stays without a hint. If the control is so narrow that even "(dowolny)" collapses, the whole caption is empty or null, and the tooltip still ends up empty.

The option is a public bool property, PokazujPodpowiedz, backed by a field that defaults to true. It carries DefaultValue(true) so the designer does not write it out needlessly, and System.ComponentModel is already imported. The setter calls RefreshTitle so that switching it applies at once. It does so only when m_ChbForm exists, because the file's own header says Initialize must come first. Setting the property from the designer, before Initialize, must not dereference a null form. I will extend the header comment to describe the tooltip, and document the property. The existing comments on RefreshTitle's width check stay true.

Take the worked example in the existing comment: a 351 px control, a 62 px link, so the limit is 309. Suppose the selected caption makes the label report 320 px. Today the label reads "(N wybranych)" and nothing else reveals the names. With the option on, the label text is the same, and hovering it shows the full m_strWholeCaption. With the option off, there is no hover text, as before. Now suppose the user reselects a single contractor whose caption measures 80 px. Today the label shows that caption. Afterwards it shows the same caption, and the tooltip set during the earlier refresh is cleared.

Callers keep working unchanged. The sequence of Initialize, SetPolaAdresowe, SetConnection, subscribing DataChanged and reading GetCurrentVal touches nothing new. GetCurrentVal still returns m_strWarunek, and the link click still refreshes and raises DataChanged. Label texts, layout and the collapse threshold are untouched.

A test should pin down four things. First, after a refresh with a caption that exceeds the limit, the ToolTip's GetToolTip(lblOkres) equals the whole caption. Second, a fitting caption yields an empty tooltip. Third, setting PokazujPodpowiedz to false on an initialized control clears the hint at once. Fourth, setting the property before Initialize does not throw. These probably need reflection or a small test hook, because the label and the tooltip are private.

@@ -4,7 +4,8 @@
  * InitAdditional, SetPolaAdresowe, SetConnection, RefreshTitle, SetCurrentVal, GetCurrentVal and
  * the link click all dereference that form, so Initialize must run before any of them. Clicking
  * the link opens the form modally. On OK the caption is rebuilt from the form's m_strWholeCaption
- * and DataChanged is raised.
+ * and DataChanged is raised. When the caption is too wide and collapses to the selection count,
+ * hovering it shows the full caption as a tooltip unless PokazujPodpowiedz is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,28 @@
 
         Telvotia.Forms.WyborKontrahentaZstForm m_ChbForm;
 
+        ToolTip m_ToolTip;
+        bool m_bPokazujPodpowiedz = true;
+
+        /// <summary>
+        /// When true (the default) and the caption is collapsed to the selection count, hovering
+        /// the caption shows the dialog's full caption. Changing it after Initialize refreshes the
+        /// caption at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PokazujPodpowiedz
+        {
+            get { return m_bPokazujPodpowiedz; }
+            set
+            {
+                m_bPokazujPodpowiedz = value;
+                if (m_ChbForm != null)
+                {
+                    RefreshTitle();
+                }
+            }
+        }
+
         /// <summary>
         /// Raised only after the dialog closes with OK, with this control as sender and null event
         /// args.
@@ -96,6 +119,10 @@
         public KontrahentLBMultiboxEx()
         {
             InitializeComponent();
+
+            // podpowiedź z pełną listą wybranych kontrahentów
+            components = new System.ComponentModel.Container();
+            m_ToolTip = new ToolTip(components);
 
 
 
@@ -149,13 +176,20 @@
             {
                 lblOkres.Text = "(dowolny)";
             }
+            string strPodpowiedz = "";
             // Worked example: in a 351 px control with a 62 px link label the limit is 351 - 62 +
             // 20 = 309. A caption whose label reports 320 px is therefore replaced by the
             // selection count.
             if (lblOkres.Width > this.Width - linkLabel1.Width + 20)
             {
                 lblOkres.Text = "(" + m_ChbForm.m_nLiczbaWybranych.ToString() + " wybranych)";
-            }
+                if (m_bPokazujPodpowiedz)
+                {
+                    strPodpowiedz = m_ChbForm.m_strWholeCaption;
+                }
+            }
+            // an empty text clears a hint left over from an earlier, longer caption
+            m_ToolTip.SetToolTip(lblOkres, strPodpowiedz);
         }
         
         public void SetPolaAdresowe(string strNazwa, string strNip, string strSymbol, string strId)
